Switching the interface language with a culture name that the platform refuses leaves the language manager half switched. The call throws, yet from then on the manager reports and translates for the refused name, while the UI cultures and the screens that listen for a language change stay on the old one. Any later refresh of the current language then fails too. A refused switch should leave the language exactly as it was, still tell the caller through the same exception, and keep later refreshes working. Valid switches must behave as they do today.

ChangeCulture stores the name it is given in _culture and only then calls ForceLanguageChanged, which builds a CultureInfo from that field. If the constructor refuses the name, the exception leaves both methods, but the assignment has already happened. The old culture is gone and nothing puts it back. The comment in ForceLanguageChanged notes that the throw comes before the event, so that part is known; what it does not say is that the field has already moved.

The result is a manager that disagrees with the rest of the program. IsCn reads _culture directly and looks only for a "zh" prefix, so nearly any bad name makes it answer as if the language were English. GetResoucesString and Tr translate whenever the culture is not Chinese, so texts fetched after the failure can come back in English. The thread UI culture and the default UI culture are set after the constructor call, so they keep their former values, and LanguageChanged is never raised. Several controls subscribe to that event and others ask for their texts as they are built, so a window opened after the failure can probably show English beside older ones still in Chinese.

The second consequence lasts longer. ForceLanguageChanged takes its name from the same field, so once a refused name sits there, every later call to it throws as well, although its caller passes nothing and has done nothing wrong. Only a later ChangeCulture with a good name gets the manager out of that state.

Take a manager on "zh-CN" and a call to ChangeCulture("en US"), with a space where the hyphen belongs, which CultureInfo should reject. Today _culture becomes "en US", the constructor throws, IsCn turns false, the UI cultures stay as they were, and a following ForceLanguageChanged throws again. With the new order the constructor throws first, _culture is still "zh-CN", IsCn is still true, and a following ForceLanguageChanged builds "zh-CN" and raises the event. For ChangeCulture("en-US") both versions end alike: the field holds "en-US", both UI cultures are en-US, and LanguageChanged fires once.

The cure is a matter of order: do everything that can be refused first, and record the name only when it has been accepted. I put that sequence into one private method, ApplyCulture, which takes the name as an argument. ChangeCulture passes the requested name and ForceLanguageChanged passes the current one. The candidate has to travel as a parameter, because as long as the shared step reads it from the field, the field must be overwritten before the name has been tried.

Inside ApplyCulture I assign _culture after the two UI culture properties and not straight after the constructor. The constructor is where a bad name normally fails, but if the first setter were to object to a culture, the field would then still be untouched too. The assignment has to stay ahead of the event, though, since listeners call GetResoucesString to refill their labels and must already get the new language. For ForceLanguageChanged the assignment writes back the value it was given, which is harmless.

I considered keeping the present flow and restoring the old name in a catch block. That needs a saved copy and a rethrow, and it would also wrap the event, so an exception from a listener would roll the name back after the UI cultures had already moved, which is the same mismatch in reverse. Turning _culture into a CultureInfo would be another way to rule out bad names, but IsCn would then depend on the normalised Name and not on the text that was passed in. That is a wider change than this fault calls for, so the field stays a string.

I do not want to swallow the refusal or fall back to a default language. The exception is how a caller learns that the name was bad, and it still comes from the same constructor with the same argument, so its type and message do not change. The early return for a null or empty name also stays as it is. If a listener throws during the event, the switch has already been made and remains so, as today. What a caller notices is limited to the state after a refused name.

Several comments need to follow. The header should say what a refused name does, and the event, the field and IsCn each deserve a short statement of the guarantee, because it is the order of a few statements that upholds it and a later tidy-up could easily undo it.

A test should start from a known culture, subscribe a counter to LanguageChanged, pass a malformed name and expect CultureNotFoundException. It should then check that IsCn, the thread UI culture, the default UI culture and the counter are unchanged, and that ForceLanguageChanged afterwards succeeds and raises the event once. A second case should switch to "en-US" and read IsEn inside the handler, which pins the assignment ahead of the event. The instance is shared and the UI cultures are global, so each test has to restore them and unsubscribe when it ends.

@@ -4,7 +4,9 @@
  * "en" gives en-US and anything else gives zh-CN. It then loads Chinese-to-English pairs from the
  * language pack. GetResoucesString and Tr translate only while the culture is not Chinese.
  * ChangeCulture and ForceLanguageChanged set the thread UI cultures and raise LanguageChanged so
- * listeners can refresh.
+ * listeners can refresh. A culture name that CultureInfo refuses changes nothing: the language and
+ * the thread UI cultures stay as they were, no event is raised, and the exception reaches the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,21 @@
     {
         public static LanguageManager Instance { get; } = new();
 
+        /// <summary>
+        /// Raised once the new language is fully in place, so a listener that asks for texts gets
+        /// them in that language. Not raised when the culture name is refused.
+        /// </summary>
         public event EventHandler LanguageChanged;
 
         private readonly Dictionary<string, string> _enTexts = new();
 
+        // Name of the culture in use. After the constructor only ApplyCulture sets it, and only to a
+        // name that CultureInfo has accepted.
         private string _culture;
 
         /// <summary>
         /// Only a "zh" prefix, in any case, counts as Chinese, so every other culture is treated as
-        /// English.
+        /// English. A name that ChangeCulture could not apply has no influence here.
         /// </summary>
         public bool IsCn => _culture.StartsWith("zh", StringComparison.OrdinalIgnoreCase);
 
@@ -64,19 +72,35 @@
 
         public string Tr(string key) => GetResoucesString(key);
 
+        /// <summary>
+        /// Switches to the given culture and tells the listeners. An empty name is ignored.
+        /// </summary>
+        /// <exception cref="CultureNotFoundException">
+        /// The name is not a usable culture; the language in use stays as it was.
+        /// </exception>
         public void ChangeCulture(string culture)
         {
             if (string.IsNullOrEmpty(culture)) return;
-            _culture = culture;
-            ForceLanguageChanged();
+            ApplyCulture(culture);
         }
 
+        /// <summary>
+        /// Applies the language in use once more and tells the listeners.
+        /// </summary>
         public void ForceLanguageChanged()
         {
-            // An unknown culture name makes CultureInfo throw here, before the event is raised.
-            var info = new CultureInfo(_culture);
+            ApplyCulture(_culture);
+        }
+
+        private void ApplyCulture(string culture)
+        {
+            // An unknown culture name makes CultureInfo throw here, before anything has changed.
+            var info = new CultureInfo(culture);
             Thread.CurrentThread.CurrentUICulture = info;
             CultureInfo.DefaultThreadCurrentUICulture = info;
+            // Only an accepted name is kept, and it must be in place before the listeners ask for
+            // their texts.
+            _culture = culture;
             LanguageChanged?.Invoke(this, EventArgs.Empty);
         }
     }
